RoutingTicketCondition repeats the same rules in several places. The switch over routing types is written out in full for both the full and the compact ticket, with a comment asking maintainers to keep the two in step by hand. The included and excluded place codes each carry their own copy of the parsing and joining code, and the display name spells out the one-code or many-codes choice six times. Each rule should exist once, so that a change to one side cannot be missed on the other. Match results, titles and stored property values must stay exactly as they are.

The weakest point is the compact-ticket match. Once it has the full ticket, it calculates a route descriptor and runs its own switch over BookingRoutingType. The comment above it admits that this mirrors the full-ticket overload and that any change to one switch must be made in the other. That is a rule only a careful reader enforces. If someone adds a routing type to one switch and forgets the other, the compact side falls into its default and answers False, with no compile error to point at the omission.

The same pattern shows up on a smaller scale in the place codes. BookingPlaceCodes and ExcludeCodes have getters and setters that differ only in which list they touch. Both clear the list, skip blank input, split on _splitChars with empty entries dropped, and append the result; both read back as a comma-and-space join, or null when the list is empty. The separators are already shared so that the two lists parse identically, yet the steps around them are not.

The third repetition is in the display name. For the Any, Destination and Departure/Arrival titles, each of the two lists goes through the same nested conditional: null when empty, the One text for a single code, the Many text otherwise. That is six copies of one decision, packed into three very long lines where a swapped list or resource name would be hard to spot. The things that really differ, the resource texts and the list, are buried in the things that do not.

For matching, I let the compact-ticket overload hand the loaded ticket to the overload that takes a full ticket, passing gds, context and ct along. The alternative is a third, private method that both overloads call. That would work, but it adds a layer for nothing: after loading, the compact case simply is the full-ticket case, and both overloads return the same result type. The delegation also drops the separate route calculation here, so the descriptor is still computed once per match rather than twice.

One consequence deserves a thought. The full-ticket overload is an override, so a subclass replacing it would now affect compact tickets as well. I find that the more sensible outcome, since the two are meant to agree, and there is probably no such subclass. I also rely on the loaded ticket being the same type the other overload accepts, which the existing calls to RouteHelper with that ticket strongly suggest; the compiler settles it anyway. The branch that records a history item and returns False stays where it is, ahead of the handover.

For the codes, I pull the two halves into small static helpers that take the list as an argument: JoinPlaceCodes for reading and ParsePlaceCodes for writing. The properties keep their names, attributes and types, so the booking place conditions, which create this condition themselves, are not affected. I considered a dedicated type wrapping a code list, but the plain lists are also handed to RouteHelper as they are, and changing their type would spread the refactor beyond what the duplication justifies.

The blank check in the setter looks redundant next to RemoveEmptyEntries, but it is not, so I keep it. The separators are comma, space and semicolon only, and a value consisting of a single tab would survive the split as a code of its own. With IsNullOrWhiteSpace in front, the tab leaves the list empty, as it does today. Clearing still happens before that check, so assigning null or blank text goes on emptying a list that had codes in it.

Take "PAR, LON;NYC" assigned to BookingPlaceCodes. The present setter splits it into PAR, LON and NYC, and the getter returns "PAR, LON, NYC". Under the new code ParsePlaceCodes performs the same split into the same list and JoinPlaceCodes returns the same string. A lower-case "par" stays "par" in both versions, because neither changes case, and the comment saying so moves into the shared parser, where it now covers the excluded codes too.

For the title, FormatPlaceCodes takes a list and its two texts. With the destination type, "PAR" included and nothing excluded, the present line picks the Destination_Include_One text, formats it with "PAR", and passes null for the exclusion. The new line does the same: the count is 1, so the first text is used, and the empty exclusion list yields null. With PAR and LON included, both versions choose the Include_Many text and fill it with "PAR, LON". The one internal difference is that both resource texts are now read before one is chosen, which has no effect on the title.

I leave the Departure/Arrival line's first two arguments alone. The choice between the departure and arrival wording and the lower-cased SegmentCheck text occur once each, so there is nothing to share. I also keep three separate title formats rather than a table keyed by place type, because that line takes four arguments while the other two take only two, and a table would have to hide that mismatch.

The header comment has to move with the code. It says both match overloads read the lists and that each one computes a RouteDescriptor, and neither statement holds once the compact side delegates. I reword those two sentences so they name the full-ticket overload as the one doing the work. The note on _splitChars remains accurate, since both properties still reach those separators, now through one parser.

Tests should pin agreement more than mechanics. For every BookingRoutingType value, a compact ticket and the full ticket it loads should give the same result, including False for intermediate landing. A round trip through both code properties should cover mixed separators, a lone tab, and null after a previous value. The titles should be checked for zero, one and two codes on each side in all three formats, because that is where a swapped list or text would show.

@@ -2,8 +2,8 @@
  * Decides whether a ticket's route fits the selected routing type: included or excluded places,
  * domestic, direct non-connecting, an explicitly written route, or one-way. Property setters parse
  * free text into three private lists: places to include, places to exclude, and ordered route
- * points. The display name, the configuration check and both match overloads read these lists.
- * Each match overload computes a RouteDescriptor from the ticket coupons and dispatches on
+ * points. The display name, the configuration check and the full-ticket match read these lists.
+ * The full-ticket overload computes a RouteDescriptor from the ticket coupons and dispatches on
  * BookingRoutingType to RouteHelper. The overload taking a GdsTicketTiny first loads the full
  * ticket and records a history item if it cannot. The intermediate-landing type is rejected at
  * check time during processing, and it evaluates to False.
@@ -49,13 +49,13 @@
                         return GlobalStrings.ConditionTitle_BookingPlace_Base;
                     switch (BookingPlaceType)
                     {
-                        case BookingPlaceTypeEnum.Any: return string.Format(GlobalStrings.ConditionTitle_BookingPlace_PlaceAny, _placeCodeList.Count > 0 ? string.Format(_placeCodeList.Count == 1 ? GlobalStrings.ConditionTitle_BookingPlace_PlaceAny_Include_One : GlobalStrings.ConditionTitle_BookingPlace_PlaceAny_Include_Many, BookingPlaceCodes) : null, _excludePlaceCodeList.Count > 0 ? string.Format(_excludePlaceCodeList.Count == 1 ? GlobalStrings.ConditionTitle_BookingPlace_PlaceAny_Exclude_One : GlobalStrings.ConditionTitle_BookingPlace_PlaceAny_Exclude_Many, ExcludeCodes) : null);
-                        case BookingPlaceTypeEnum.Destination: return string.Format(GlobalStrings.ConditionTitle_BookingPlace_Destination, _placeCodeList.Count > 0 ? string.Format(_placeCodeList.Count == 1 ? GlobalStrings.ConditionTitle_BookingPlace_Destination_Include_One : GlobalStrings.ConditionTitle_BookingPlace_Destination_Include_Many, BookingPlaceCodes) : null, _excludePlaceCodeList.Count > 0 ? string.Format(_excludePlaceCodeList.Count == 1 ? GlobalStrings.ConditionTitle_BookingPlace_Destination_Exclude_One : GlobalStrings.ConditionTitle_BookingPlace_Destination_Exclude_Many, ExcludeCodes) : null);
+                        case BookingPlaceTypeEnum.Any: return string.Format(GlobalStrings.ConditionTitle_BookingPlace_PlaceAny, FormatPlaceCodes(_placeCodeList, GlobalStrings.ConditionTitle_BookingPlace_PlaceAny_Include_One, GlobalStrings.ConditionTitle_BookingPlace_PlaceAny_Include_Many), FormatPlaceCodes(_excludePlaceCodeList, GlobalStrings.ConditionTitle_BookingPlace_PlaceAny_Exclude_One, GlobalStrings.ConditionTitle_BookingPlace_PlaceAny_Exclude_Many));
+                        case BookingPlaceTypeEnum.Destination: return string.Format(GlobalStrings.ConditionTitle_BookingPlace_Destination, FormatPlaceCodes(_placeCodeList, GlobalStrings.ConditionTitle_BookingPlace_Destination_Include_One, GlobalStrings.ConditionTitle_BookingPlace_Destination_Include_Many), FormatPlaceCodes(_excludePlaceCodeList, GlobalStrings.ConditionTitle_BookingPlace_Destination_Exclude_One, GlobalStrings.ConditionTitle_BookingPlace_Destination_Exclude_Many));
                         // Departure and Arrival share one format. Its first argument is chosen by
                         // place type, and its second is the lower-cased SegmentCheck text.
                         case BookingPlaceTypeEnum.Departure:
                         case BookingPlaceTypeEnum.Arrival:
-                            return string.Format(GlobalStrings.ConditionTitle_BookingPlace_DepArr, BookingPlaceType == BookingPlaceTypeEnum.Departure ? GlobalStrings.ConditionTitle_BookingPlace_Departure : GlobalStrings.ConditionTitle_BookingPlace_Arrival, SegmentCheckEnumHelper.ToHumanString(SegmentCheck, "coupon").ToLower(), _placeCodeList.Count > 0 ? string.Format(_placeCodeList.Count == 1 ? GlobalStrings.ConditionTitle_BookingPlace_DepArr_Include_One : GlobalStrings.ConditionTitle_BookingPlace_DepArr_Include_Many, BookingPlaceCodes) : null, _excludePlaceCodeList.Count > 0 ? string.Format(_excludePlaceCodeList.Count == 1 ? GlobalStrings.ConditionTitle_BookingPlace_DepArr_Exclude_One : GlobalStrings.ConditionTitle_BookingPlace_DepArr_Exclude_Many, ExcludeCodes) : null);
+                            return string.Format(GlobalStrings.ConditionTitle_BookingPlace_DepArr, BookingPlaceType == BookingPlaceTypeEnum.Departure ? GlobalStrings.ConditionTitle_BookingPlace_Departure : GlobalStrings.ConditionTitle_BookingPlace_Arrival, SegmentCheckEnumHelper.ToHumanString(SegmentCheck, "coupon").ToLower(), FormatPlaceCodes(_placeCodeList, GlobalStrings.ConditionTitle_BookingPlace_DepArr_Include_One, GlobalStrings.ConditionTitle_BookingPlace_DepArr_Include_Many), FormatPlaceCodes(_excludePlaceCodeList, GlobalStrings.ConditionTitle_BookingPlace_DepArr_Exclude_One, GlobalStrings.ConditionTitle_BookingPlace_DepArr_Exclude_Many));
                         default:
                             return "Ticket route";
                     }
@@ -93,24 +93,8 @@
         [UIHint(nameof(BookingPlaceCodes))]
         public string BookingPlaceCodes
         {
-            get
-            {
-                if (_placeCodeList.Count != 0)
-                    return string.Join(", ", _placeCodeList);
-                return null;
-            }
-            set
-            {
-                _placeCodeList.Clear();
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    // Codes are split on comma, space or semicolon with empty entries dropped, so
-                    // "PAR, LON;NYC" gives PAR, LON and NYC. The case is kept as entered, unlike
-                    // SpecifiedRoute, which upper-cases its input.
-                    var codes = value.Split(_splitChars, StringSplitOptions.RemoveEmptyEntries);
-                    _placeCodeList.AddRange(codes);
-                }
-            }
+            get => JoinPlaceCodes(_placeCodeList);
+            set => ParsePlaceCodes(_placeCodeList, value);
         }
 
         /// <summary>
@@ -118,25 +102,28 @@
         /// </summary>
         private static readonly char[] _splitChars = { ',', ' ', ';' };
 
+        private static string JoinPlaceCodes(List<string> codes) => codes.Count != 0 ? string.Join(", ", codes) : null;
+
+        private static void ParsePlaceCodes(List<string> codes, string value)
+        {
+            codes.Clear();
+            // Codes are split on comma, space or semicolon with empty entries dropped, so
+            // "PAR, LON;NYC" gives PAR, LON and NYC. The case is kept as entered, unlike
+            // SpecifiedRoute, which upper-cases its input.
+            if (!string.IsNullOrWhiteSpace(value))
+                codes.AddRange(value.Split(_splitChars, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Gives the one-code or many-codes phrase for the display name, or null for an empty list.
+        private static string FormatPlaceCodes(List<string> codes, string oneFormat, string manyFormat) =>
+            codes.Count > 0 ? string.Format(codes.Count == 1 ? oneFormat : manyFormat, JoinPlaceCodes(codes)) : null;
+
         [Display(ResourceType = typeof(GlobalStrings), Name = nameof(GlobalStrings.BookingPlaceCondition_Exclude))]
         [Similar]
         public string ExcludeCodes
         {
-            get
-            {
-                if (_excludePlaceCodeList.Count != 0)
-                    return string.Join(", ", _excludePlaceCodeList);
-                return null;
-            }
-            set
-            {
-                _excludePlaceCodeList.Clear();
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    var codes = value.Split(_splitChars, StringSplitOptions.RemoveEmptyEntries);
-                    _excludePlaceCodeList.AddRange(codes);
-                }
-            }
+            get => JoinPlaceCodes(_excludePlaceCodeList);
+            set => ParsePlaceCodes(_excludePlaceCodeList, value);
         }
 
         /// <summary>
@@ -255,26 +242,8 @@
                 await HistoryItemTicketConditionsNoTicket.RecordAsync(context, this, ticketTiny.TicketNo, SyncStateEnum.Created, null, ct).ConfigureAwait(false);
                 return False;
             }
-            // From here on, the logic mirrors the full-ticket overload. Any change to one switch
-            // must be made in the other so both overloads keep giving the same answers.
-            var route = await RouteDescriptor.CalculateAsync(context, ticket.Coupons, ct, true).ConfigureAwait(false);
-            switch (BookingRoutingType)
-            {
-                case BookingRoutingTypeEnum.Any:
-                    return TrueFalse(RouteHelper.AnyRoutingTypeResult(context, route, ticket, BookingPlaceType, SegmentCheck, _placeCodeList, _excludePlaceCodeList, this));
-                case BookingRoutingTypeEnum.Domestic:
-                    return TrueFalse(RouteHelper.IsDomestic(context, ticket));
-                case BookingRoutingTypeEnum.DirectNonConnecting:
-                    return TrueFalse(RouteHelper.IsDirectNonConnecting(route, ticket));
-                case BookingRoutingTypeEnum.Specified:
-                    return TrueFalse(RouteHelper.SpecifiedRouteResult(context, route, ticket, IsReversable, IsPartOfRoute, _specifiedRoute));
-                case BookingRoutingTypeEnum.OneWay:
-                    return TrueFalse(route.OneWay ?? false);
-                case BookingRoutingTypeEnum.IntermediateLanding:
-                    return False;
-                default: 
-                    return False;
-            }
+            // The loaded ticket is matched by the full-ticket overload, so both give the same answers.
+            return await OnIsAcceptAsync(gds, ticket, context, ct).ConfigureAwait(false);
         }
     }
 }
